On the journey tab, a data point that beat one target looks exactly the same as one that beat five: each gets one plain star. Players cannot see how much they achieved, or in which skills, without opening the popup for every star. When a data point beat more than one target, show the number above its star. When a mouse pointer rests on a star, list the names of the components that beat their targets, except during the tutorial or while a popup is open. Single-target stars stay unnumbered, and clicking a star works as it does today.

The star loop in DrawJourney walks every component of a data point and looks for BrokenTarget. The first hit draws the star and clears the local showStar, and every later hit for that point is skipped. So the loop visits all the information about how many targets were beaten, and which, and then throws it away. What reaches the screen is a yes or no.

That collapse is reasonable as a way to avoid stacking identical stars on one spot, and I want to keep one star per data point. What is missing is the detail. A player who beats three targets in one session sees the same picture as a player who beats one, and the only way to learn more is to click each star in turn. On a graph meant to show progress over time, that hides the most encouraging part.

The cause is that the loop keeps a flag where it needs a collection. I replace the flag with the list of component names that broke their target, gathered once per data point. Whether to draw a star becomes a question of whether the list has any entries, the number is its count, and the caption is its contents. All three come from one source, so they cannot disagree with each other.

I consider drawing one smaller star per broken target instead, since the loop already finds each of them. With several targets the stars would either spread into the neighbouring column or shrink until they are hard to click. It would also change starPos, which is recorded for the popup. A number beside the existing star keeps its rect, its texture and its click area exactly as they are.

Take a graph 775 wide and 350 high, and a star whose lineXOffset is 238.96. The star is 34.875 square and sits at y 288.75. If three of the components have BrokenTarget set, the present lines draw the star on the first and ignore the other two. Under the new lines the same star is drawn in the same place, and a "3" is centred over x 256.4 with its lower edge at 288.75. With one broken component, both versions draw the star alone.

The number needs care at the edges, because this drawing happens inside a GUI group that clips. A star with lineXOffset at -19.375 has its centre at about -1.94, so a label 10 wide centred there would start at -6.94 and lose most of its digit. I hold the label's left edge to at least 0.45% of the graph width, which is about 3.49 here, and its right edge to the graph width. The number then stays readable even where the star itself is partly cut off.

I leave the number out when the count is one. A "1" over single-target stars would add clutter without telling the player anything the star does not already say, and it would change the look of every existing graph that has such a star. With the threshold at two, the number appears only where it carries news.

For the names, I use the pointer position that the GUI event already provides. Inside the group it is local to the graph, the same space as the star rect, so a plain containment test is enough. The caption itself must not be drawn there, because the group would clip it and the labels drawn later could cover it. So the loop only remembers the hovered star's names and its rect shifted by graphRect's position, and the caption is drawn after DrawCompliance.

Continue the example with a panel 1000 wide and a graph that starts at 200, 100. The remembered rect is at 438.96, 388.75. If the three names measure 120 by 54, padding of 10 on each side gives a box 140 by 74, placed at about x 386.4 and y 314.75, directly above the star. The box covers the number while it is shown, which I accept, since the names say more than the count does.

The box is also kept inside the panel. It moves left when it would pass the right edge, and its left and top never go below zero. For a very long list the top limit can push the box down over the star. That does not cause flicker, because hovering is decided by the star's rect alone and the caption plays no part in it.

Touch devices need a decision, since there the last touch can linger as the pointer position. After a tapped star's popup closes, a caption could then stay on screen with nobody pointing at anything. I therefore require Input.mousePresent. I also skip the caption during the tutorial, where star clicks are already ignored, and while popUpLaunched or targetPopUpLaunched is set. The exceeded-target popup needs no extra check, because no star is examined while its flag is up.

The click path stays as it is in substance. DoButton receives a rect of the same position and size, the tutorial condition remains, and exceededPopUpLaunched, popUpData, starPos and the layout rects get the same values. Once one star is clicked, the remaining stars are still skipped in that pass, because the flag is read again for each data point. The popup code that reads these fields should therefore notice nothing.

Gathering the names creates a small list per data point on every GUI event. I could count first and build names only for the hovered star, but that means walking the components twice with the same condition in two places. The number of data points and components on one graph is probably small, and this GUI code already creates GUIContent objects each time it measures text, so I prefer the single pass.

A check should cover data points with zero, one and three broken targets: no star, a star without a number, and a star with "3". It should confirm that hovering lists exactly those three names in component order, and that the caption disappears during the tutorial and while a popup is open. It should also look at the outermost stars, to see that both number and caption stay whole, and confirm that clicking still records the same data point and star rect. The text styles' real measurements still have to be looked at on screen, to judge whether the padding suits them.

@@ -4,8 +4,9 @@
  * persists between OnGUI calls. Init loads the textures, audio, colours and 13 line materials from
  * Resources; it must run before any draw call, because the draw methods read those fields.
  * DrawJourney lays out the graph inside the given panel, picks the journey groups once, and draws
- * the axes, the exceeded-target stars and the date labels. It then hands off to DrawJourneyLines,
- * UpdateJourneyToggles, DrawGraphLabels and DrawCompliance. Clicks on stars, labels or bars set
+ * the axes, the exceeded-target stars with their counts, and the date labels. It then hands off to
+ * DrawJourneyLines, UpdateJourneyToggles, DrawGraphLabels and DrawCompliance, and then draws the
+ * caption of the star under the pointer. Clicks on stars, labels or bars set
  * launch flags plus popup data, and the other drawing code checks those flags.
  */
 using System;
@@ -59,7 +60,7 @@
     public static bool isExceededPopUpVisible = false;
     /// <summary>
     /// Set when a journey star is clicked. While it is true, DrawJourney neither draws nor offers
-    /// any star.
+    /// any star, and so shows no star count or caption either.
     /// </summary>
     public static bool exceededPopUpLaunched = false;
     /// <summary>
@@ -326,8 +327,10 @@
         // One sixth of the graph width gives six columns. Example: 775 * 0.16667 ≈ 129.2.
         float lineSpacing = graphRect.width * 0.16667f;
         float lineXOffset = 0f;
-        // This local hides the static showStar field, and only the local is used in this method.
-        bool showStar = true;
+        // Names and panel-space rect of the star under the pointer. The names stay null if there is
+        // none.
+        List<string> hoveredNames = null;
+        Rect hoveredStarRect = new Rect();
 
         // Draw heading
         if (isTrial == "1") {
@@ -381,34 +384,36 @@
         for(int i = 0; i < selectedIndex + 1; ++i) 
         {
 
-            // Reset for each data point, so a point shows at most one star however many of its
-            // components broke their target.
-            showStar = true;
-
-            for(int j = 0; j <allData[i].feedback[courseSelected].ComponentList.Count; ++j) 
+            // A point shows at most one star, however many of its components broke their target.
+            List<string> exceededNames = GetExceededNames(allData[i], courseSelected);
+
+            if(exceededNames.Count > 0 && !exceededPopUpLaunched)
             {
-                // The first component with BrokenTarget draws the star and clears showStar, so
-                // later broken components of the same point add nothing.
-                if(allData [i].feedback [courseSelected].ComponentList [j].BrokenTarget && showStar) 
+                Rect starRect = new Rect (lineXOffset, graphRect.height * 0.825f, graphRect.width * 0.045f, graphRect.width * 0.045f);
+                GUI.DrawTexture(starRect, journeyExceededStar);
+
+                // A lone star already means one target, so only higher counts are written out.
+                if(exceededNames.Count > 1) DrawStarCount(starRect, exceededNames.Count, graphRect.width);
+
+                // Without a mouse the last touch would keep the caption open, so it needs a real
+                // pointer. The rect is moved from graph to panel coordinates for drawing later.
+                if(Input.mousePresent && !MCP.isTutorial && !popUpLaunched && !targetPopUpLaunched && starRect.Contains(Event.current.mousePosition))
                 {
-                    if (!exceededPopUpLaunched) 
-                    {
-                        GUI.DrawTexture(new Rect (lineXOffset, graphRect.height * 0.825f, graphRect.width * 0.045f, graphRect.width * 0.045f), journeyExceededStar);
-                        // An invisible button over the star. A click is ignored during the
-                        // tutorial.
-                        if(menuScreen.DoButton(new Rect (lineXOffset, graphRect.height * 0.825f, graphRect.width * 0.045f, graphRect.width * 0.045f), string.Empty, "TransparentButton", true) && !MCP.isTutorial)
-                        {	
-                            // Records the data point, the star position and the layout rects for
-                            // the exceeded-target popup.
-                            exceededPopUpLaunched = true;
-                            popUpData = allData[i];
-                            starPos = new Rect (lineXOffset, graphRect.height * 0.825f, graphRect.width * 0.045f, graphRect.width * 0.045f);
-                            journeyGraphRect = graphRect;
-                            panelRect = panelSize;
-                            glassRect = glassPanelRect;
-                        }
-                    }
-                    showStar = false;
+                    hoveredNames = exceededNames;
+                    hoveredStarRect = new Rect(graphRect.x + starRect.x, graphRect.y + starRect.y, starRect.width, starRect.height);
+                }
+
+                // An invisible button over the star. A click is ignored during the tutorial.
+                if(menuScreen.DoButton(starRect, string.Empty, "TransparentButton", true) && !MCP.isTutorial)
+                {
+                    // Records the data point, the star position and the layout rects for the
+                    // exceeded-target popup.
+                    exceededPopUpLaunched = true;
+                    popUpData = allData[i];
+                    starPos = starRect;
+                    journeyGraphRect = graphRect;
+                    panelRect = panelSize;
+                    glassRect = glassPanelRect;
                 }
             }
 
@@ -490,6 +495,9 @@
         // DrawCompliance gets the same lineSpacing, so its output lines up with the date columns.
         DrawCompliance (panelSize, lineSpacing, outlineBlue, allData);
 
+        // Drawn after the dates, labels and compliance so that none of them covers the caption.
+        if(hoveredNames != null) DrawStarCaption(panelSize, hoveredStarRect, hoveredNames);
+
         // Glass reflection overlay (for demo)
         if (isTrial == "1") {
             // In trial mode a box with 40% alpha is drawn over the whole panel.
@@ -499,6 +507,57 @@
 
         GUI.color = Color.white;
 
+    }
+
+    /// <summary>
+    /// Lists the names of the components that broke their target in one data point, in component
+    /// order.
+    /// </summary>
+    private static List<string> GetExceededNames (NewInsightFeedback_Screen.CurrentInsightData dataPoint, int courseSelected) {
+
+        List<string> names = new List<string>();
+
+        for(int i = 0; i < dataPoint.feedback[courseSelected].ComponentList.Count; ++i)
+        {
+            if(dataPoint.feedback[courseSelected].ComponentList[i].BrokenTarget) names.Add(dataPoint.feedback[courseSelected].ComponentList[i].ComponentNames);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Writes the number of exceeded targets centred above a star, in graph coordinates.
+    /// </summary>
+    private static void DrawStarCount (Rect starRect, int exceededCount, float graphWidth) {
+
+        string countText = exceededCount.ToString();
+        Vector2 countSize = GUI.skin.GetStyle("SmallLabelLeft").CalcSize(new GUIContent(countText));
+        // Kept between the left axis and the right edge, because the graph group clips the rest.
+        float countX = Mathf.Max(graphWidth * 0.0045f, Mathf.Min(starRect.center.x - countSize.x * 0.5f, graphWidth - countSize.x));
+
+        GUI.color = outlineBlue;
+        GUI.Label(new Rect(countX, starRect.y - countSize.y, countSize.x, countSize.y), countText, "SmallLabelLeft");
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Draws a box above a star with one component name per line, in panel coordinates. The box is
+    /// moved as needed to stay inside the panel.
+    /// </summary>
+    private static void DrawStarCaption (Rect panelSize, Rect starRect, List<string> names) {
+
+        string caption = string.Join("\n", names.ToArray());
+        Vector2 textSize = GUI.skin.GetStyle("SmallLabelLeftWhite").CalcSize(new GUIContent(caption));
+        float padding = panelSize.width * 0.01f;
+        float boxWidth = textSize.x + padding * 2f;
+        float boxHeight = textSize.y + padding * 2f;
+        float boxX = Mathf.Max(0f, Mathf.Min(starRect.center.x - boxWidth * 0.5f, panelSize.width - boxWidth));
+        float boxY = Mathf.Max(0f, starRect.y - boxHeight);
+
+        GUI.color = new Color(darkBlue.r, darkBlue.g, darkBlue.b, 0.9f);
+        GUI.DrawTexture(new Rect(boxX, boxY, boxWidth, boxHeight), labelLines);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(boxX + padding, boxY + padding, textSize.x, textSize.y), caption, "SmallLabelLeftWhite");
     }
 
     /// <summary>
